The tile kinds in TileClassification fall into families whose numbers are scattered. Hidden terrain sits in several separate runs, the single ladder is far from the other ladder pieces, and the hazardPit values are split in two. The file only warns about this in comments, so every piece of code that needs the answer has to repeat the ranges and can easily miss a member. We want one dependable way to ask whether a tile is hidden, a ladder or a hazardPit, and to move between a visible terrain shape and its hidden form. Existing names and numbers must stay as they are.

TileClassification is a plain byte-backed enum, and its own comments admit that the numbers do not describe the families. Hidden terrain starts at 61 and runs to 85, then turns up again at 91, at 115 to 118 and at 129 to 136. Ladder pieces are 87 to 89 plus ladder_single at 172. The hazardPit members run from 92 to 105 and continue at 108 to 110. Each comment describes a trap, yet nothing in the type helps anyone avoid it.

The cause is how the list grows. Every member has an explicit number and new members take unused ones, so a family that gains a shape later ends up with a gap. That is the right policy for a byte that may well be written into level data, although I would have to check how levels are stored. Renumbering to make the families contiguous is therefore out. The knowledge has to live beside the enum instead of inside its ordering.

I want the answers in the same file as the numbers, because whoever adds a member must see both together. An enum cannot carry methods, so a static class with extension methods directly below it is the natural shape. A caller can then write the question on the tile value itself. I call it TileClassificationFamilies, since family is the word the enum's summary already uses. Whether another extension called IsHidden already exists for this type still has to be checked, because two of them in scope would make a call ambiguous.

Three queries cover the families that the comments single out as split: IsHidden, IsLadder and IsHazardPit. I leave out families that form one run, such as the spike shapes or the cave backing, because a simple comparison already works for them and a method would add little. The purpose is to remove the traps that the file documents, not to wrap every prefix in the list.

For these queries I compare against named end members instead of listing every member in a long switch. That is normally risky if someone inserts a value in the middle, but each run I rely on is completely filled by its family, so no unused number is left inside it for a stranger to take. A hidden tile added later gets a number outside the present runs, and IsHidden then has to be extended. That is one place to change, where today it would be every caller that copied the ranges.

Take ladder_single, which is 172. A check for 87 to 89, the obvious one to write beside ladder_top, gives false for it. IsLadder tests the run from ladder_top to ladder_bottom and then ladder_single by name, so it gives true. A neighbour such as hazard_SpringLauncher at 86 stays outside in both cases, which is correct.

Hidden tiles behave the same way. With value 91, terrain_groundWall_twoSided_leftCap_rightCap_hidden, a test for 61 to 85 answers false although the tile is hidden. IsHidden answers true, because that member is named separately between the first run and the 115 to 118 run. Value 90, the visible version of the same shape, gets false from both, so nothing visible is swept in by widening the range.

The second need is moving between a visible shape and its hidden form. Arithmetic cannot do it. The comment above terrain_twoSided_rightCap says that 119 to 128 map to 129 to 136 apart from 123 and 124, whose hidden forms are 75 and 79. Going from 119 to 129 is a step of ten, going from 128 to 136 is a step of eight, and 123 goes backwards to 75. No fixed offset survives that, so the pairs must be written out.

I could build the pairs from names by adding _hidden to the enum's text and parsing the result. That is short, but it relies on reflection and strings, and a misspelt member would silently lose its partner at run time. A table of enum members is checked by the compiler, and a reader can scan it for a missing row. I prefer the table, and I keep it private so that no other code can alter its contents.

One table should serve both directions. Two switches, one per direction, would state all thirty-six pairs twice and could drift apart. So hiddenForms holds a visible member and then its hidden form in each row, and a small helper searches one column and returns the other. The search is linear over thirty-six rows, which is cheap for placing or converting tiles. If some hot path ever needs more speed, the helper can change without touching its callers.

Two hidden members have no partner. Values 77 and 80, terrain_groundWall_leftCap_rightEdge_hidden and terrain_groundWall_rightCap_leftEdge_hidden, have no visible member with the matching name. It is tempting to pair them with terrain_groundWall_leftCap_leftEdge and terrain_groundWall_rightCap_rightEdge, but those shapes already belong to hidden members of their own, and the edges differ. I will not guess at a match, so these two have no row, and a comment beside 77 says so.

Because partners can be missing, TryGetHiddenForm and TryGetVisibleForm return a bool and pass the result through an out parameter. When there is no partner they return false and hand back the tile that was given. Asking for the hidden form of ladder_single gives false and ladder_single; asking for the visible form of value 77 gives false and 77. A caller who needs to know why can combine the result with IsHidden. Value 14, which names no member, is treated the same way and passes through without an exception.

Existing callers should notice nothing. Other code passes terrain_wall_leftEdge when it creates a wall tile and has a case for hazardPit_topRight, and both keep their names and values, since I touch only comments inside the enum and put new code after it. The comments need to follow, though: those on hidden terrain, ladders and hazardPit should point to the queries, and the one on hidden counterparts should remind people that a new pair needs a row in the table.

A test should walk every defined member and compare IsHidden with whether the name ends in _hidden, which would catch a hidden tile added later and forgotten. The same idea works for the ladder_ and hazardPit_ prefixes, and it should confirm that pitHazard_top is not a hazardPit. For the pairs, I would check that each member that has a hidden form returns to itself through the visible form, that 123 gives 75 and 124 gives 79, and that 77 and 80 are the only hidden members without a visible form.

@@ -3,7 +3,8 @@
 /// from 0 to 172, so reordering lines never changes a value. Members fall into families such as
 /// terrain, vines, pits, barriers, chests, hazards, ladders, tunnels, cave backing and spikes. A
 /// family's numbers are not always one contiguous run. A byte holds up to 255, so 83 more values
-/// fit after 172.
+/// fit after 172. Use TileClassificationFamilies to test for a hidden, ladder or hazardPit tile
+/// instead of comparing numbers.
 /// </summary>
 public enum TileClassification : byte
 {
@@ -79,6 +80,7 @@
 	/// <summary>
 	/// Hidden terrain starts here at 61 and runs to 85, but more hidden members sit at 91, 115 to
 	/// 118 and 129 to 136, so no single numeric range can test for a hidden tile.
+	/// TileClassificationFamilies.IsHidden covers all of them.
 	/// </summary>
 	terrain_ground_hidden=61,
 	terrain_ground_leftCap_hidden=62,
@@ -96,6 +98,10 @@
 	terrain_tower_middle_hidden=74,
 	terrain_groundWall_leftCap_hidden=75,
 	terrain_groundWall_leftCap_rightCap_hidden=76,
+	/// <summary>
+	/// Values 77 and 80 are hidden shapes with no visible member of the matching name, so
+	/// TileClassificationFamilies gives no visible form for them.
+	/// </summary>
 	terrain_groundWall_leftCap_rightEdge_hidden=77,
 	terrain_groundWall_leftCapCorner_hidden=78,
 	terrain_groundWall_rightCap_hidden=79,
@@ -108,7 +114,7 @@
 	hazard_SpringLauncher=86,
 	/// <summary>
 	/// Ladder pieces span 87 to 89 here, with ladder_single far away at 172, so a range check of 87
-	/// to 89 misses the single ladder.
+	/// to 89 misses the single ladder. TileClassificationFamilies.IsLadder includes it.
 	/// </summary>
 	ladder_top=87,
 	ladder_middle=88,
@@ -117,7 +123,8 @@
 	terrain_groundWall_twoSided_leftCap_rightCap_hidden=91,
 	/// <summary>
 	/// hazardPit members run from 92 to 105 and continue at 108 to 110, after two groundWall
-	/// values.
+	/// values. TileClassificationFamilies.IsHazardPit covers both runs and leaves out the pitHazard
+	/// family.
 	/// </summary>
 	hazardPit_single=92,
 	hazardPit_twoSided_topRight=93,
@@ -148,7 +155,8 @@
 	terrain_groundWall_rightCapBottomEdge_hidden=118,
 	/// <summary>
 	/// Members 119 to 128 have hidden counterparts at 129 to 136, except 123 and 124, whose hidden
-	/// forms are 75 and 79.
+	/// forms are 75 and 79. A new visible and hidden pair also needs a row in the hiddenForms table
+	/// of TileClassificationFamilies.
 	/// </summary>
 	terrain_twoSided_rightCap=119,
 	terrain_twoSided_leftCap=120,
@@ -216,3 +224,113 @@
 	/// </summary>
 	ladder_single=172
 }
+
+/// <summary>
+/// Answers family questions about a tile where its number alone is misleading, and pairs each
+/// visible terrain shape with its hidden form.
+/// </summary>
+public static class TileClassificationFamilies
+{
+	/// <summary>
+	/// Each row holds a visible member and then its hidden form. The hidden members 77 and 80 have
+	/// no visible member of the matching name, so they have no row.
+	/// </summary>
+	private static readonly TileClassification[,] hiddenForms=
+	{
+		{ TileClassification.terrain_ground, TileClassification.terrain_ground_hidden },
+		{ TileClassification.terrain_ground_leftCap, TileClassification.terrain_ground_leftCap_hidden },
+		{ TileClassification.terrain_ground_rightCap, TileClassification.terrain_ground_rightCap_hidden },
+		{ TileClassification.terrain_wall_rightCap, TileClassification.terrain_wall_rightCap_hidden },
+		{ TileClassification.terrain_wall_leftCap, TileClassification.terrain_wall_leftCap_hidden },
+		{ TileClassification.terrain_wall, TileClassification.terrain_wall_hidden },
+		{ TileClassification.terrain_wall_rightEdge, TileClassification.terrain_wall_rightEdge_hidden },
+		{ TileClassification.terrain_wall_leftEdge, TileClassification.terrain_wall_leftEdge_hidden },
+		{ TileClassification.terrain_wall_bottomEdge, TileClassification.terrain_wall_bottomEdge_hidden },
+		{ TileClassification.terrain_wall_leftCorner, TileClassification.terrain_wall_leftCorner_hidden },
+		{ TileClassification.terrain_wall_rightCorner, TileClassification.terrain_wall_rightCorner_hidden },
+		{ TileClassification.terrain_tower_base, TileClassification.terrain_tower_base_hidden },
+		{ TileClassification.terrain_tower_cap, TileClassification.terrain_tower_cap_hidden },
+		{ TileClassification.terrain_tower_middle, TileClassification.terrain_tower_middle_hidden },
+		{ TileClassification.terrain_groundWall_leftCap, TileClassification.terrain_groundWall_leftCap_hidden },
+		{ TileClassification.terrain_groundWall_leftCap_rightCap, TileClassification.terrain_groundWall_leftCap_rightCap_hidden },
+		{ TileClassification.terrain_groundWall_leftCapCorner, TileClassification.terrain_groundWall_leftCapCorner_hidden },
+		{ TileClassification.terrain_groundWall_rightCap, TileClassification.terrain_groundWall_rightCap_hidden },
+		{ TileClassification.terrain_groundWall_rightCapCorner, TileClassification.terrain_groundWall_rightCapCorner_hidden },
+		{ TileClassification.terrain_ground_twoSided_leftCap, TileClassification.terrain_ground_twoSided_leftCap_hidden },
+		{ TileClassification.terrain_ground_twoSided_middle, TileClassification.terrain_ground_twoSided_middle_hidden },
+		{ TileClassification.terrain_ground_twoSided_rightCap, TileClassification.terrain_ground_twoSided_rightCap_hidden },
+		{ TileClassification.terrain_ground_twoSided_single, TileClassification.terrain_ground_twoSided_single_hidden },
+		{ TileClassification.terrain_groundWall_twoSided_leftCap_rightCap, TileClassification.terrain_groundWall_twoSided_leftCap_rightCap_hidden },
+		{ TileClassification.terrain_groundWall_leftCap_leftEdge, TileClassification.terrain_groundWall_leftCap_leftEdge_hidden },
+		{ TileClassification.terrain_groundWall_rightCap_rightEdge, TileClassification.terrain_groundWall_rightCap_rightEdge_hidden },
+		{ TileClassification.terrain_groundWall_leftCapBottomEdge, TileClassification.terrain_groundWall_leftCapBottomEdge_hidden },
+		{ TileClassification.terrain_groundWall_rightCapBottomEdge, TileClassification.terrain_groundWall_rightCapBottomEdge_hidden },
+		{ TileClassification.terrain_twoSided_rightCap, TileClassification.terrain_twoSided_rightCap_hidden },
+		{ TileClassification.terrain_twoSided_leftCap, TileClassification.terrain_twoSided_leftCap_hidden },
+		{ TileClassification.terrain_twoSided_middle, TileClassification.terrain_twoSided_middle_hidden },
+		{ TileClassification.terrain_ground_middle, TileClassification.terrain_ground_middle_hidden },
+		{ TileClassification.terrain_twoSided_middle_rightCap, TileClassification.terrain_twoSided_middle_rightCap_hidden },
+		{ TileClassification.terrain_twoSided_middle_leftCap, TileClassification.terrain_twoSided_middle_leftCap_hidden },
+		{ TileClassification.terrain_ground_middle_rightCap, TileClassification.terrain_ground_middle_rightCap_hidden },
+		{ TileClassification.terrain_ground_middle_leftCap, TileClassification.terrain_ground_middle_leftCap_hidden }
+	};
+
+	/// <summary>
+	/// True for every hidden terrain member, including 77 and 80.
+	/// </summary>
+	public static bool IsHidden(this TileClassification tile)
+	{
+		return (tile>=TileClassification.terrain_ground_hidden && tile<=TileClassification.terrain_ground_twoSided_single_hidden)
+			|| tile==TileClassification.terrain_groundWall_twoSided_leftCap_rightCap_hidden
+			|| (tile>=TileClassification.terrain_groundWall_leftCap_leftEdge_hidden && tile<=TileClassification.terrain_groundWall_rightCapBottomEdge_hidden)
+			|| (tile>=TileClassification.terrain_twoSided_rightCap_hidden && tile<=TileClassification.terrain_ground_middle_leftCap_hidden);
+	}
+
+	/// <summary>
+	/// True for the top, middle, bottom and single ladder pieces.
+	/// </summary>
+	public static bool IsLadder(this TileClassification tile)
+	{
+		return (tile>=TileClassification.ladder_top && tile<=TileClassification.ladder_bottom)
+			|| tile==TileClassification.ladder_single;
+	}
+
+	/// <summary>
+	/// True for every hazardPit member, towers included. The pitHazard family is not part of it.
+	/// </summary>
+	public static bool IsHazardPit(this TileClassification tile)
+	{
+		return (tile>=TileClassification.hazardPit_single && tile<=TileClassification.hazardPit_twoSided_single)
+			|| (tile>=TileClassification.hazardPit_towerCap && tile<=TileClassification.hazardPit_towerBottom);
+	}
+
+	/// <summary>
+	/// Gives the hidden form of a visible tile. Without one, returns false and hands back the tile.
+	/// </summary>
+	public static bool TryGetHiddenForm(this TileClassification tile, out TileClassification hidden)
+	{
+		return TryFindForm(tile, 0, 1, out hidden);
+	}
+
+	/// <summary>
+	/// Gives the visible form of a hidden tile. Without one, returns false and hands back the tile.
+	/// </summary>
+	public static bool TryGetVisibleForm(this TileClassification tile, out TileClassification visible)
+	{
+		return TryFindForm(tile, 1, 0, out visible);
+	}
+
+	private static bool TryFindForm(TileClassification tile, int fromColumn, int toColumn, out TileClassification form)
+	{
+		for(int row=0; row<hiddenForms.GetLength(0); row++)
+		{
+			if(hiddenForms[row, fromColumn]==tile)
+			{
+				form=hiddenForms[row, toColumn];
+				return true;
+			}
+		}
+		form=tile;
+		return false;
+	}
+}
